The realtime channel ignores sign-in changes made elsewhere in the suite. When the focus IPC server or the auth watcher reports one, the add-in refreshes itself, but the connection opened earlier stays as it was. Coming back to the same project folder does not reconnect either, so someone who signs in after startup can be left without live updates.

A reported sign-in should connect the active project's channel afresh, even when its folder was already joined. A reported sign-out should leave the channel. The existing refresh must still happen, and ordinary window switching on one folder must still not reconnect.

The two callbacks that report a sign-in change, one handed to SchedulerFocusIpcServer and one to SuiteAuthCoordinator.CreateAuthWatcher, both take a signedIn flag, drop it and call RefreshAfterLocalAuthChange. Nothing at that point touches WebSocketSync. The comment on _connectedFileKey says outright that nothing clears the field, so a refresh cannot make the add-in forget which channel it joined.

That matters because of the comparison in ConnectRealtime. It returns when the new key equals _connectedFileKey, ignoring case, and it records the key before Connect runs. The guard is right for window activations, which repeat all the time, but it treats "same folder" as "nothing to do" even when the account behind the connection is a different one. A connect that fails because nobody is signed in is remembered just like a good one.

Take a project at C:\Sites\TowerA\plan.mpp and suppose its normalised key is TowerA. Today the add-in starts signed out, stores TowerA and calls Connect once. A sign-in is then reported, the refresh runs and the field still holds TowerA. The next activation computes TowerA again and returns early, so Connect never gets a second chance until a project from another folder has been joined. With the new handler, the reported sign-in resets the field to null, disconnects, and ConnectRealtime passes TowerA to Connect again. A reported sign-out on the same project resets the field and disconnects, and makes no new connection there.

I want one handler for both callbacks, because they mean the same event arriving by two routes and should not drift apart. It calls RefreshAfterLocalAuthChange first, still without arguments, so the notifyPeers default stays in force and no notice goes back to the sender. Refreshing before reconnecting is also the safer order: the refresh probably picks up the new credentials, and the connection should be opened after that. If the refresh throws, the exception leaves the callback as it does now.

Dropping the key comparison would be simpler, but then every window activation would reconnect, which the guard exists to prevent. Putting the reconnect inside RefreshAfterLocalAuthChange would also reach sign-ins made from the add-in's own interface, if those go through it, but that method serves more than these two routes and I would rather not widen it here. Whether a local sign-in also reaches the watcher still has to be checked. I considered blocking joins after a sign-out until a sign-in is reported, and decided against it: if a local sign-in is not reported through these callbacks, realtime would stay off for good. Clearing the key means the next window activation simply tries again with whatever sign-in is then in effect, much as startup does.

Some edges are worth settling. When no channel was ever recorded, leaving does nothing, so Disconnect is not called on a service that has nothing joined. The field is cleared before Disconnect, and Disconnect runs inside Try, so a failure while closing the old connection does not prevent the new one. If both routes report the same sign-in, the channel is reopened twice; that costs a short extra reconnect but ends in the right state. Both routes receive the pane, so the callbacks probably arrive on its thread, which matters because the handler asks for the active project; that should be confirmed.

Three comments stop being true and have to follow: the one saying nothing clears the field, the one saying later joins come only from WindowActivate, and the one saying a failed connect waits for another key. The note about the ignored flag also needs rewording.

Tests should pin down that a reported sign-in on an already joined folder leads to a second Connect with the same key, that a reported sign-out leads to Disconnect and no Connect, and that two activations on one folder with no sign-in change between them still connect only once. The test bed already drives OnStartup and OnShutdown on a real add-in, so these cases can start from there.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The key of the realtime channel last joined. ConnectRealtime compares against it,
         /// ignoring case, so repeated window activations on the same folder do not reconnect.
-        /// Nothing clears it.
+        /// LeaveRealtime clears it when a sign-in change is reported, so the same folder can be
+        /// joined again.
         /// </summary>
         private string _connectedFileKey;
 
@@ -96,13 +97,13 @@
 
             Try("focus IPC", () =>
             {
-                // The auth callback ignores the signedIn flag and uses notifyPeers' default of
-                // false, so a change reported from Discuss does not trigger a notice back to
-                // Discuss.
-                _ipcServer = new SchedulerFocusIpcServer(pane, FocusTask, signedIn => RefreshAfterLocalAuthChange(), PingTask, ApplyVerifiedProgress, OpenPullProgress);
+                // The auth callback refreshes with notifyPeers' default of false, so a change
+                // reported from Discuss does not trigger a notice back to Discuss. The signedIn
+                // flag decides whether the realtime channel is joined again or only left.
+                _ipcServer = new SchedulerFocusIpcServer(pane, FocusTask, signedIn => HandleReportedAuthChange(signedIn), PingTask, ApplyVerifiedProgress, OpenPullProgress);
                 _ipcServer.Start();
             });
-            Try("auth watcher", () => _authWatcher = SuiteAuthCoordinator.CreateAuthWatcher(pane, signedIn => RefreshAfterLocalAuthChange()));
+            Try("auth watcher", () => _authWatcher = SuiteAuthCoordinator.CreateAuthWatcher(pane, signedIn => HandleReportedAuthChange(signedIn)));
             Try("auto-update", () => DesktopAutoUpdateService.Instance.Start());
 
             // The action reads TaskPaneForm at call time and asks for a refresh that is not
@@ -122,7 +123,7 @@
             else
                 PillSwitcherForm.Show();
             // Joins the channel of the project already open at startup; later joins come from
-            // WindowActivate.
+            // WindowActivate and from a reported sign-in.
             ConnectRealtime(SafeActiveProject());
         }
 
@@ -242,10 +243,34 @@
             try { folder = Path.GetFileName(Path.GetDirectoryName(project.FullName)); } catch { }
             string key = CloudSyncApiClient.NormalizeDiscussionProjectKey(folder ?? project.Name);
             // The key is recorded before Connect runs, so a failed connect is not retried for the
-            // same key until another key has been joined.
+            // same key until another key has been joined or a sign-in change has cleared it.
             if (string.IsNullOrWhiteSpace(key) || string.Equals(key, _connectedFileKey, StringComparison.OrdinalIgnoreCase)) return;
             _connectedFileKey = key;
             Try("realtime sync", () => WebSocketSync.Connect(key));
+        }
+
+        /// <summary>Leaves the joined realtime channel, if any, and forgets its key.</summary>
+        private void LeaveRealtime()
+        {
+            if (_connectedFileKey == null) return;
+            // Cleared before Disconnect runs, so a failed disconnect does not block the next join.
+            _connectedFileKey = null;
+            Try("realtime sync", () => WebSocketSync?.Disconnect());
+        }
+
+        /// <summary>
+        /// A sign-in or sign-out reported by the focus IPC server or the auth watcher: refreshes the
+        /// add-in and opens the realtime channel afresh, or only leaves it after a sign-out.
+        /// </summary>
+        private void HandleReportedAuthChange(bool signedIn)
+        {
+            // The refresh comes first, so the channel is joined after the add-in has taken in the
+            // change.
+            RefreshAfterLocalAuthChange();
+            LeaveRealtime();
+            // After a sign-out nothing is joined here; the next window activation tries again with
+            // the sign-in that is in effect then.
+            if (signedIn) ConnectRealtime(SafeActiveProject());
         }
 
         // ── Focus IPC handlers (commands from EVTAREL Discuss) ─────────────
